The particle ring around the crystal always has the same size and always turns the same way. Anyone who wants a tighter or wider ring, or a second ring turning against the first, has to copy the whole class. Let whoever creates a ring choose its radius and its turning direction, and let both be changed while the ring is on screen, without restarting it or making its particles jump to new angles. A ring created the way it is today must keep its present size, direction and motion.

Crystal_Ptc_Round has two fixed choices baked into it. The radius is the private constant RPrm, 110, which Draw multiplies into every particle's offset together with Res.V2. The direction is fixed by the advance step, which only ever adds elapsed time times speed to each angle. Nothing on the constructor or in Draw lets a caller influence either one, so the class can produce exactly one kind of ring.

Both values belong to the individual ring, not to the class, because the obvious use is two rings around one centre with different sizes or opposite directions. Turning RPrm into a mutable static would make every ring change together, so I rule that out. Passing the two values to Draw on every call would also work, but it changes a signature that is already in use and makes the caller carry state that the ring can hold. I settle on two instance properties, Radius and IsReverse, plus a constructor that takes both.

The existing construction has to stay valid. Crystal creates its ring with no arguments and draws it at a guide path position plus an offset, so the parameterless constructor remains and forwards RPrm and false to the new one. RPrm thereby becomes the default radius instead of the only one. I prefer a real parameterless constructor to optional parameters, since the existing signature then survives as it is. The setup loop moves under the new constructor with its body untouched, so both ways of creating a ring prepare the particles identically.

Radius needs little machinery. Positions are rebuilt from the angles on every Draw, so reading the property there is enough for a new value to show on the next frame. The placement that runs while the 9999 marker is still set also multiplies by RPrm. Its result is overwritten by the rebuild straight afterwards, so leaving the constant there would not be visible, but it would be a trap for anyone who later reorders the two steps. Both places therefore read Radius.

Direction needs more care than flipping a sign. The present wrap only checks the upper end: an angle that reaches 359 goes to 0. If I merely subtracted the step, an angle of 0.4 with a step of 1.6 would become -1.2, Convert.ToInt32 would turn that into -1, and the lookup in Cir.c0360.cir would fail with an out-of-range index. The reverse case needs its own check at the lower end.

I make that check the mirror of the forward one: when a reversed angle reaches 0 or less, it restarts at 359 and the excess is dropped. The same 0.4 minus 1.6 then gives 359, which reads entry 359. Forward motion still takes 358.6 plus 1.6 to 0. Carrying the excess over would be smoother in both directions, but it would change how today's ring moves, and a reverse ring that wraps by a different rule would be odd, so I keep the two symmetrical.

Take an ordinary step as well: angle 10, speed 60, TElps 0.02. The present lines give 11.2, which rounds to entry 11, and a ring with IsReverse false still gives exactly that. With IsReverse true the angle becomes 8.8 and reads entry 9. For the radius, a table entry is currently multiplied by 110 and then by Res.V2; a ring created with 60 multiplies the same entry by 60 instead, while the default ring still uses 110.

I also want to know what happens when IsReverse flips mid-flight. The angles are kept, so each particle simply turns round where it is. The boundary values are safe too: an angle sitting at 359 after a reverse wrap goes to 0 on the next forward frame, and one sitting at 0 goes to 359 on the next reverse frame. Forward angles end each advance below 359 and reversed ones above 0 and at most 359, so rounding always lands within 0..359. The comment beside the lookup argues from angles staying below 359, which no longer covers both directions, so it has to be reworded.

I do not restrict Radius. Zero collapses the ring onto its centre and a negative value puts each particle on the opposite side, and neither can harm the lookup, because the radius never touches the index. The class summary, which gives the radius as a fixed 110, has to describe it as a default.

A test should pin down that a ring created without arguments has Radius 110 and IsReverse false, and that its angles advance and wrap as before. It should then run a reversed ring long enough to cross the lower end and confirm that no lookup fails, flip the direction between frames, and check that changing Radius alters distances from the centre but not angles. The angles are private, so such a test probably has to work through a small seam or by watching the drawn positions.

@@ -150,14 +150,28 @@
     }
 
     /// <summary>
-    /// 360 dark particles orbiting a centre on a circle of radius RPrm (110) scaled by Res.V2, each
-    /// with its own random speed and scale set at construction.
+    /// 360 dark particles orbiting a centre on a circle scaled by Res.V2, each with its own random
+    /// speed and scale set at construction. The radius (RPrm, 110, by default) and the direction
+    /// belong to each ring, so rings of different size or opposite direction can share a centre.
     /// </summary>
     public class Crystal_Ptc_Round
     {
         public const int Count = 360;
 
+        // Radius of a ring that is created without one.
         const float RPrm = 110;
+
+        /// <summary>
+        /// Ring radius before scaling by Res.V2. Positions are rebuilt from it on every frame, so
+        /// a new value shows on the next Draw.
+        /// </summary>
+        public float Radius { get; set; }
+
+        /// <summary>
+        /// False moves the particles up through the Cir.c0360 entries, true moves them down. It can
+        /// be switched between frames; the particles then turn round where they are.
+        /// </summary>
+        public bool IsReverse { get; set; }
 
         private AldeRen.OTT ott_1 = new OTT(1);
 
@@ -168,7 +182,18 @@
         float[] SpdPrms = new float[Count];
 
         public Crystal_Ptc_Round()
-        {
+            : this(RPrm, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ring with its own radius and direction; see Radius and IsReverse.
+        /// </summary>
+        public Crystal_Ptc_Round(float _radius, bool _isReverse)
+        {
+            Radius = _radius;
+            IsReverse = _isReverse;
+
             for (int i = 0; i < Count; i++)
             {
                 // Particle i starts at angle index i, so the particles begin spread one per table
@@ -192,12 +217,23 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                // Advances each angle by elapsed time times its speed; speed 60 with TElps 0.02
-                // takes 10 to 11.2. Once an angle reaches 359 it restarts at 0 and the excess is
-                // dropped, so 358.6 plus 1.6 becomes 0, not 0.2.
-                Poss_cir[i] += MovTimeHlp.TElps * SpdPrms[i];
-                if (Poss_cir[i] >= 359)
-                    Poss_cir[i] = 0;
+                // Moves each angle by elapsed time times its speed; speed 60 with TElps 0.02 takes
+                // 10 to 11.2, or to 8.8 in reverse.
+                if (IsReverse)
+                {
+                    // Mirror of the forward wrap: 0.4 minus 1.6 becomes 359.
+                    Poss_cir[i] -= MovTimeHlp.TElps * SpdPrms[i];
+                    if (Poss_cir[i] <= 0)
+                        Poss_cir[i] = 359;
+                }
+                else
+                {
+                    // Once an angle reaches 359 it restarts at 0 and the excess is dropped, so
+                    // 358.6 plus 1.6 becomes 0, not 0.2.
+                    Poss_cir[i] += MovTimeHlp.TElps * SpdPrms[i];
+                    if (Poss_cir[i] >= 359)
+                        Poss_cir[i] = 0;
+                }
             }
 
             // Init leaves (9999,9999) as a marker; while Poss[0] still holds it, each particle is
@@ -208,17 +244,17 @@
                 for (int i = 0; i < Count; i++)
                     Poss[i] = _pos
                               + Cir.c0360.cir[i]
-                              * RPrm
+                              * Radius
                               * Res.V2;
             }
 
             // Positions are rebuilt from the angles on every frame. Convert.ToInt32 rounds to the
-            // nearest index, so 11.2 reads entry 11, and because angles stay below 359 the index
-            // stays within 0..359.
+            // nearest index, so 11.2 reads entry 11, and because angles stay within 0..359 in
+            // either direction the index does too.
             for (int i = 0; i < Count; i++)
                 Poss[i] = _pos +
                 Cir.c0360.cir[Convert.ToInt32(Poss_cir[i])]
-                * RPrm
+                * Radius
                 * Res.V2;
 
             for (int i = 0; i < Count; i++)
